When the guild boss ranking has no known last hitter, the panel hides the award icon but leaves the last-hit line with whatever text it had, possibly an earlier player's name. Show a neutral message there instead, adjustable in the inspector, and hide the icon even when ranking data is missing.

ShowInfo only writes mLastHitAwardLabel when m_LastHit is set. With no last hitter, the icon is switched off and the label is not touched, so it shows either the prefab's text or the sentence written by an earlier pass. The panel object is probably reused between openings, which makes a leftover name a realistic outcome. There is a second gap: when mRankDataDic has no entry for mGuildHurtRank, the method returns before it reaches the icon or the label, so both keep their old state.

I want the last-hit line to be settled on every call, so that block moves ahead of the ranking lookup and gains a branch for the null case. It depends only on m_LastHit, not on rextData, so the move is safe. Hiding the label would also remove the stale name, but players would then get a gap with no explanation. The message becomes a public string beside the label and icon fields, because those are already set up in the inspector, and its initializer supplies a default for prefabs that have no value for it. The default, 暂无最后一击信息, says only that there is no last-hit information. It therefore fits both missing data and a hitter who is not identified, without claiming anything about the boss.

Suppose m_LastHit.name is "Ann" on one pass and m_LastHit is null on the next. Today the first pass writes "Ann  对BOSS造成了最后一击", and the second hides the icon but leaves that sentence in place. With the change, the first pass gives the same sentence and the second shows 暂无最后一击信息 with the icon hidden. If the second pass also lacks ranking data, today even the icon stays as it was; afterwards the result is the same message and a hidden icon.

The list is still left unfilled without ranking data. GuildBossPanel opens this panel by name through ShowDialog, so nothing changes for it. A test should cover a found hitter, a null hitter with ranking data, and a null hitter without it, running the last two after a found one so that leftover text would be caught. An empty message set in the inspector simply blanks the line, which seems a reasonable choice to allow.

@@ -22,6 +22,10 @@
 	MsgData_sRankingPageInfo m_LastHit = null;
 	public UILabel      mLastHitAwardLabel;
 	public UISprite     mLastHitAwardIcon;
+	/// <summary>
+	/// Text shown on the last-hit line when no last hitter is known.
+	/// </summary>
+	public string mNoLastHitText = "暂无最后一击信息";
 	/// <summary>
 	/// Loads a prefab and returns a new instance of it, or null when the load fails.
 	/// </summary>
@@ -88,16 +92,20 @@
 		
 		m_scrollview.gameObject.SetActive(true);
 		mRankData rextData  = null;
+		// The last-hit award icon, with its click-through to the reward detail, appears only when
+		// a last hitter was found. The label is always rewritten, so that no name from an earlier
+		// opening stays on it.
+		mLastHitAwardIcon.gameObject.SetActive (m_LastHit != null);
+		if(m_LastHit != null){
+			mLastHitAwardLabel.text = string.Format("{0}  对BOSS造成了最后一击", m_LastHit.name);
+		}
+		else{
+			mLastHitAwardLabel.text = mNoLastHitText;
+		}
 		// Without ranking data, the list is made visible but left unfilled.
 		if (!RankData.Instance.mRankDataDic.TryGetValue (RankType.mGuildHurtRank, out rextData)){
             return;
         }
-		// The last-hit award icon, with its click-through to the reward detail, appears only when
-		// a last hitter was found.
-		mLastHitAwardIcon.gameObject.SetActive (m_LastHit != null);
-		if(m_LastHit != null){
-			mLastHitAwardLabel.text = string.Format("{0}  对BOSS造成了最后一击", m_LastHit.name);
-		}
 		List<object> objs = new List<object>();
 		for (int i = 0; i < rextData.RankDataGroup.Count; i++) {
 			objs.Add (rextData.RankDataGroup [i]);
